The colour combo box only lets the user pick from its fixed lists: eleven plain colours, or the named colours when extended. A colour outside those lists can only be put there by code, so a user who wants a particular shade has no way to choose it. Add an opt-in AllowCustom property that ends the list with an "Other..." entry. Choosing it should ask for any colour and select the result. Cancelling should bring back the previous choice. Boxes that do not set the property must keep exactly the items and behaviour they have now.

Today every item in the list is a real Color. LoadColors fills the items either from the known non-system colours or from the `_plainColors` array. The SelectedColor setter matches by ARGB value and appends anything it does not find. `OnSelectedIndexChanged` raises ColorChanged only when `_setting` is false, that is, when the user made the choice. So only the program can ever put a colour that is not in the list into the box. In the plain list the user is limited to those eleven colours and any the program has added, and cannot reach anything else.

The new feature needs a way into a colour picker from inside the drop-down. The constructor's comment says every item stays a Color because the casts in the getter, the setter and OnDrawItem rely on that. I do not want an item of another type such as a string. That would break every `(Color)Items[i]` cast. Instead I mark the entry with `Color.Empty`. No entry in either list is ever Empty: `Color.FromKnownColor` never gives an empty colour, the plain array holds named colours, and the setter already refuses to add Empty. So `IsEmpty` on an item identifies the entry without doubt. The getter also needs no change. If the entry is selected, `(Color)SelectedItem` is `Color.Empty`, which is what the getter already means by no colour.

The entry must be opt-in. The input form keeps its boxes in a list and its tests reach into one of them. Those boxes probably depend on the item count and on the selection behaving as it does now. So `_allowCustom` defaults to false. Only when it is true does LoadColors add the entry, always last. The new AllowCustom property follows the pattern of Extended exactly. It reads SelectedColor, stores the flag, reloads, and writes the colour back, so the current choice survives the reload.

Putting the entry in the list changes what the SelectedColor setter has to do. At present it searches every item and appends with `Items.Add`. With the entry present, two things would go wrong. First, `Color.Empty.ToArgb()` is 0, the same as `Color.FromArgb(0)`, a fully clear black. Setting that colour would therefore select the "Other..." entry instead of adding the colour. Second, appending would put new colours after the entry, so it would no longer be last. I limit the search to a count that leaves out the entry when there is one. I also insert new colours at that count instead of adding them. When `_allowCustom` is false the count is `Items.Count`, and inserting there is the same as `Items.Add`, with the same resulting index. The last-match-wins behaviour and the handling of `Color.Empty` stay as they are, so the comments on them still hold.

An example with the plain list and AllowCustom set. The items are the eleven colours at indexes 0 to 10 and the entry at 11. Setting Navy: under a naive search that still uses `Items.Add`, Navy would go in at index 12, behind the entry. Under the new lines, count is 11, nothing matches, Navy is inserted at 11, the entry moves to 12, and SelectedIndex becomes 11. Setting `Color.FromArgb(0)`: the naive search would match the entry at 11 and select "Other..." as the colour. The new search stops before 11, so the clear black is inserted and selected as a colour of its own.

Drawing has to show the entry as text and not as a swatch. A swatch filled with Color.Empty would look like a clear box in a black frame, labelled with the name "0". In OnDrawItem, an empty item now gets the text "Other..." drawn at the left edge where the swatches start. Every other item takes the existing path: the swatch, its black frame and the colour's name. Background and focus rectangle drawing are untouched.

Selection is the main part. When the user lands on the entry (the index is above -1 and equals the last index, with `_setting` false), I open a ColorDialog instead of letting the event through. The dialog starts at the colour chosen before and opens full, so any shade can be mixed. That earlier colour can no longer be read from SelectedColor, because the entry is already selected. So I keep it in a new `_lastColor` field, updated every time a normal selection passes through `OnSelectedIndexChanged`. On OK, the dialog's colour is written through the SelectedColor setter. That setter either finds an ARGB match or inserts the colour before the entry. Then ColorChanged is raised with SelectedColor. I report SelectedColor rather than the raw dialog colour because a match may be a named item; choosing pure cyan in the extended list reports Cyan. On Cancel, the previous colour is written back and no ColorChanged is raised, because from the user's side nothing changed.

I skip the base call while the entry is selected. The write through SelectedColor changes the index again, and that nested call runs with `_setting` true. It goes through `base.OnSelectedIndexChanged` and updates `_lastColor`, but raises nothing itself. Outside SelectedIndexChanged handlers therefore never see the entry as a selection. They only see the colour that replaces it. The guard against index -1 matters. Clearing the items during LoadColors drops the selection. With no items, -1 equals `Items.Count - 1`, and without the guard the dialog would pop up during a reload.

I considered a separate button beside the box, or pushing the job onto callers through a public method. Both would leave the drop-down's own behaviour unchanged and need work in every form that wants it. An entry in the list keeps the feature inside the control, where the list's owner-drawn rows and the append-on-set logic already live.

Some edge cases remain. With the list closed, arrow keys change SelectedIndex one step at a time. Stepping onto the last entry will open the dialog, just as every step already raises ColorChanged today. If nothing was selected before and the dialog is cancelled, `_lastColor` is Empty, the setter clears the selection to -1, and no event is raised. A custom colour picked from the dialog has no name, so its row shows the hexadecimal name that Color gives it. That is the same as a colour appended by code today. Switching Extended while AllowCustom is set reloads with the entry still last. The colour that was selected, including a custom one, is then reinserted before the entry.

A test should pin down several things. A new box in plain mode still has exactly eleven items. Setting AllowCustom to true adds one item at the end and keeps the selected colour. Setting an uncovered colour puts it just before the entry and selects it. Setting `Color.FromArgb(0)` never selects the entry. Setting AllowCustom back to false removes the entry again. The dialog itself is modal and belongs in manual testing, but the index arithmetic around it can be checked without opening it.

@@ -3,7 +3,8 @@
  * text. LoadColors fills the items from one of two sources, and OnDrawItem paints each row.
  * SelectedColor maps a colour to an index by its ARGB value and appends the colour when no item
  * matches. The _setting flag brackets every selection made in code, so OnSelectedIndexChanged
- * raises ColorChanged only when the user picks an item.
+ * raises ColorChanged only when the user picks an item. With AllowCustom set, the list ends in an
+ * "Other..." entry, held as Color.Empty, that asks for any colour through a ColorDialog.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         static readonly Color[] _plainColors = { Color.Black, Color.White, Color.Gray, Color.Red, Color.Orange,
             Color.Yellow, Color.Green, Color.Cyan, Color.Blue, Color.Magenta, Color.Brown };
         bool _extended = true;
+        bool _allowCustom = false;
+        /// <summary>
+        /// the colour chosen before the custom entry, written back if its dialog is cancelled
+        /// </summary>
+        Color _lastColor = Color.Empty;
         /// <summary>
         /// true while the colour is set in code, so ColorChanged tells only of the user's choice
         /// </summary>
@@ -53,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the list with an "Other..." entry through which the user can choose any colour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCustom
+        {
+            get { return _allowCustom; }
+            set
+            {
+                // As in Extended: the reload drops the selection, so it is read first and written back.
+                Color selected = SelectedColor;
+                _allowCustom = value;
+                LoadColors();
+                SelectedColor = selected;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color SelectedColor
@@ -65,9 +88,17 @@
                 // The loop has no break, so the last match wins: Aqua and Cyan share an ARGB
                 // value, and setting Aqua in the full list selects Cyan. Color.Empty skips both
                 // the search and the add, leaving index at -1, which clears the selection.
-                for (int i = 0; i < Items.Count && value != Color.Empty; i++)
+                // The custom entry, when there is one, is neither searched nor passed: Color.Empty
+                // has an ARGB value of 0, the same as a fully clear black, and new colours go in
+                // before it so that it stays last.
+                int count = _allowCustom ? Items.Count - 1 : Items.Count;
+                for (int i = 0; i < count && value != Color.Empty; i++)
                     if (((Color)Items[i]).ToArgb() == value.ToArgb()) index = i;
-                if (index < 0 && value != Color.Empty) index = Items.Add(value);
+                if (index < 0 && value != Color.Empty)
+                {
+                    Items.Insert(count, value);
+                    index = count;
+                }
                 SelectedIndex = index;
                 _setting = false;
             }
@@ -85,6 +116,8 @@
             }
             else
                 foreach (Color color in _plainColors) Items.Add(color);
+            // Color.Empty is never one of the colours, so it marks the custom entry; it stays last.
+            if (_allowCustom) Items.Add(Color.Empty);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -93,14 +126,23 @@
             if (e.Index > -1)
             {
                 Color color = (Color)Items[e.Index];
-                // Worked size: a row 15 px high gives a swatch 30 by 10 px, starting 2 px in from
-                // the row's corner.
-                Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 2 * e.Bounds.Height, e.Bounds.Height - 5);
-                using (SolidBrush brush = new SolidBrush(color))
-                    e.Graphics.FillRectangle(brush, swatch);
-                e.Graphics.DrawRectangle(Pens.Black, swatch);
-                using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(color.Name, e.Font, brush, swatch.Right + 3, e.Bounds.Top);
+                if (color.IsEmpty)
+                {
+                    // The custom entry has no swatch; its text starts where the swatches do.
+                    using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                        e.Graphics.DrawString("Other...", e.Font, brush, e.Bounds.Left + 2, e.Bounds.Top);
+                }
+                else
+                {
+                    // Worked size: a row 15 px high gives a swatch 30 by 10 px, starting 2 px in from
+                    // the row's corner.
+                    Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 2 * e.Bounds.Height, e.Bounds.Height - 5);
+                    using (SolidBrush brush = new SolidBrush(color))
+                        e.Graphics.FillRectangle(brush, swatch);
+                    e.Graphics.DrawRectangle(Pens.Black, swatch);
+                    using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                        e.Graphics.DrawString(color.Name, e.Font, brush, swatch.Right + 3, e.Bounds.Top);
+                }
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
@@ -108,8 +150,38 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // The custom entry is never passed on as a selection: the colour that replaces it is.
+            // The index check keeps a cleared, empty list from counting as the entry.
+            if (!_setting && _allowCustom && SelectedIndex > -1 && SelectedIndex == Items.Count - 1)
+            {
+                PickCustomColor();
+                return;
+            }
             base.OnSelectedIndexChanged(e);
+            _lastColor = SelectedColor;
             if (!_setting && ColorChanged != null)
+                ColorChanged(this, new ColorChangeArgs(SelectedColor));
+        }
+
+        /// <summary>
+        /// Asks for any colour and selects it in place of the custom entry, or writes back the
+        /// previous colour if the dialog is cancelled.
+        /// </summary>
+        void PickCustomColor()
+        {
+            bool picked;
+            Color chosen;
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = _lastColor;
+                dialog.FullOpen = true;
+                picked = dialog.ShowDialog(this) == DialogResult.OK;
+                chosen = picked ? dialog.Color : _lastColor;
+            }
+            // Selecting in code raises nothing, so the user's choice is told here, and only when
+            // the dialog was accepted. SelectedColor may be a named item with the same ARGB value.
+            SelectedColor = chosen;
+            if (picked && ColorChanged != null)
                 ColorChanged(this, new ColorChangeArgs(SelectedColor));
         }
     }
